The strongly typed ItemsCatalogueNumber report only exposes its sections by position: Section1 to Section5 map to indexes 0 to 4 of the report definition. Code that wants the details band or the report header has to know where that band sits in the .rpt. If someone adds a group, splits the details band or reorders the layout, the same name quietly returns a different section. I want callers to be able to ask for a section by its kind (report header, details, report footer, or any other area kind) so that layout changes do not break that code. The existing positional accessors must keep working exactly as they do today.

Today the class is a thin typed wrapper over a Crystal Reports ReportClass. It fixes the resource names so the base class loads the embedded layout, and it offers five properties, Section1 through Section5. Each one returns ReportDefinition.Sections at a hard-coded index from 0 to 4. The comments already admit the weakness: the layout must hold at least five sections, and an .rpt with reordered or differently counted sections changes what each name returns. Nothing in the class lets a caller say "the details section" and get it regardless of where it sits.

The cause is that the names carry no meaning about the band they point to. The report engine does carry that meaning, because every Section has a Kind of type AreaSectionKind from CrystalDecisions.Shared. The missing piece is a lookup that uses Kind instead of position. The class is created both by the cached report wrapper and directly by the repository, so a member added here is available on both paths without touching either caller.

I will add a public FindSection method that takes an AreaSectionKind. It walks ReportDefinition.Sections in definition order and returns the first section whose Kind matches, or null when there is none. On top of it I will add three convenience properties: ReportHeaderSection, DetailSection and ReportFooterSection. These are the bands a caller most often wants to hide, resize or inspect. Page header, page footer and group bands stay reachable through FindSection, so I do not need a property for every kind.

Two alternatives come to mind. One is to renumber or rename the SectionN properties. That would break anything that relies on today's names and indexes, and the task requires those to keep their current behaviour. The other is to index Sections by string name. That would mean guessing the section names stored inside the .rpt, and a designer rename would silently break them. Kind is a property the engine guarantees, so it is the sturdier key. I keep the fully qualified global:: style the file already uses, so no using directive is needed. The new properties get the same Browsable(false) and hidden serialization attributes as the existing ones, so designers and serializers treat them alike.

Some edge cases need a decision. A layout can have several sections of the same kind, for example details split into two bands. FindSection returns the first in definition order, and the comment says so. The helper returns null rather than throwing when no section of the kind exists. That is the softer contract compared with the positional getters, which fail on an out-of-range index. Callers can test for null instead of catching an exception. The properties inherit the same behaviour. Because the loop reads ReportDefinition each time, the result always reflects the currently loaded definition, just as the positional getters do.

The existing comments must stay true. The file header says the Section properties give access "by position", and that remains correct, so I extend it rather than rewrite it and name the kind-based members. The Section1 and Section5 comments also gain a pointer to the kind-based lookup as the alternative when position is not guaranteed. No resource name, getter or return value of the current members changes.

Take a layout laid out as report header, page header, details, page footer, report footer. Section3 returns index 2, the details band, and DetailSection returns that same band. Suppose the layout later gains a group header between the page header and the details. Section3 now returns the group header, and the details band moves to index 3, which is Section4. DetailSection still returns the details band, and FindSection with GroupHeader returns the new band. For a layout with no report footer at all, ReportFooterSection returns null while the positional getters are unchanged.

A test should load the report and check several things. DetailSection.Kind equals AreaSectionKind.Detail. FindSection with ReportHeader returns the same object as Section1 for the current layout. FindSection with a kind absent from the layout returns null. Section1 through Section5 still return indexes 0 to 4.

@@ -1,7 +1,9 @@
 /*
  * Strongly typed Crystal Reports document for the ItemsCatalogueNumber layout. The ReportClass
  * base loads the report definition from the embedded resource named by FullResourceName. The
- * Section properties then give named access to that definition's sections by position.
+ * Section properties then give named access to that definition's sections by position, while
+ * FindSection and the ReportHeaderSection, DetailSection and ReportFooterSection properties
+ * locate sections by their kind, whatever their position.
  * CachedItemsCatalogueNumber creates instances of this class, so the names here decide which
  * layout the cache serves.
  */
@@ -13,6 +15,21 @@
     {
         public ItemsCatalogueNumber()
         {
+        }
+
+        public global::CrystalDecisions.CrystalReports.Engine.Section FindSection(global::CrystalDecisions.Shared.AreaSectionKind kind)
+        {
+            // Returns the first section of the given kind in definition order, or null when the
+            // layout has none; unlike the SectionN accessors this does not depend on position.
+            foreach (global::CrystalDecisions.CrystalReports.Engine.Section section in ReportDefinition.Sections)
+            {
+                if (section.Kind == kind)
+                {
+                    return section;
+                }
+            }
+
+            return null;
         }
 
         public override string ResourceName
@@ -64,7 +81,8 @@
             {
                 // Positions follow the definition's section order: Section1 is index 0 and
                 // Section5 is index 4, so the layout must hold at least five sections for these
-                // getters to work.
+                // getters to work. Use FindSection or the kind-based properties when the band
+                // matters more than its position.
                 return ReportDefinition.Sections[0];
             }
         }
@@ -106,8 +124,40 @@
             get
             {
                 // Last of the five accessors; an .rpt with reordered or differently counted
-                // sections changes what each name returns.
+                // sections changes what each name returns. The kind-based properties below do
+                // not have that problem.
                 return ReportDefinition.Sections[4];
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public global::CrystalDecisions.CrystalReports.Engine.Section ReportHeaderSection
+        {
+            get
+            {
+                return FindSection(global::CrystalDecisions.Shared.AreaSectionKind.ReportHeader);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public global::CrystalDecisions.CrystalReports.Engine.Section DetailSection
+        {
+            get
+            {
+                // First details band when the layout splits details into several sections.
+                return FindSection(global::CrystalDecisions.Shared.AreaSectionKind.Detail);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public global::CrystalDecisions.CrystalReports.Engine.Section ReportFooterSection
+        {
+            get
+            {
+                return FindSection(global::CrystalDecisions.Shared.AreaSectionKind.ReportFooter);
             }
         }
     }
